A report can ask the page where its footer area begins, but not where its content will start or how much room lies between the two. Callers that split rows across pages have to hard-code header heights, and those numbers go wrong silently when a header block changes. Let callers read both values, following the header options and height handlers in effect, without changing any printed page.

PageHeaderPaint works out where the content starts only as a side effect of painting. It moves y0 past the params block inside the default branch, then past the caller's own header through PageHeaderOwnGetHeight, and whatever is left in y0 is the content position. Nothing exposes that sum before painting, whereas PageFooterTop already gives the bottom limit. I know of one report, the pending-payments letter, that computes its rows as (PageFooterTop - 50 - yy) / 5 and (PageFooterTop - 206) / 5, so the upper limit lives in the caller as bare numbers.

I want the page to answer this itself. PageHeaderGetHeight adds up the header parts, PageContentTop adds marginY to that, and PageContentAvailableHeight is the distance from there to PageFooterTop. Exposing y0 would be shorter, but y0 is a moving cursor: it means nothing before a page is painted and something different in each band. Having PageHeaderPaint use the new sum is also tempting, but it needs the intermediate positions to stack its blocks, so I leave the painting alone and put a comment on the helper saying the two must count the same parts.

The condition matters. The params height is added inside the PageHeaderDefault branch, so with that property off a params height handler must not count, while the caller's own header always does. Take a marginY of 20, a default block of 50, a params handler reporting 12 and an own header reporting 30. Painting leaves the cursor at 112 today, yet a caller can only get that figure by repeating the sum. With the new property it reads 112, and with PageHeaderDefault off it reads 50, which is also where painting ends up. If PageFooterTop is 260 in the first case, the available height is 148, or 29 rows of 5.

Tall headers and footers can overlap on a short page, and the subtraction then goes negative. A caller dividing by a row height would get a negative row count, so I stop the available height at zero. PageContentTop is not limited, because it should report the true position. Both properties call the height handlers each time they are read, so the answer reflects the handlers attached at that moment; a caller has to attach them and set the header and footer options first. A handler that only knows its height after its paint handler has run would give a stale figure if read early, and the property comment says so.

Existing reports keep their own arithmetic and print as before, since nothing in the painting path reads the new members. Moving the letter over is a separate step, because I still have to check what its 50 and 206 are meant to cover. A test should compare PageContentTop with the y0 passed to the content paint handler, with the default header on and off and with a params height handler attached in both cases, and should check that overlapping bands give an available height of 0.

@@ -80,6 +80,18 @@
         }
 
         /// <summary>
+        /// This must count the same parts that PageHeaderPaint advances over, or PageContentTop no
+        /// longer matches where the content is painted. The params block counts only while
+        /// PageHeaderDefault is true.
+        /// </summary>
+        private int PageHeaderGetHeight()
+        {
+            int c = PageHeaderOwnGetHeight();
+            if (PageHeaderDefault) c += PageHeaderDefaultGetHeight() + ParamsGetHeight();
+            return c;
+        }
+
+        /// <summary>
         /// The y0 parameter shadows the field, so the increments below move only a local cursor and
         /// leave the page cursor untouched. The caller advances the page cursor separately through
         /// PageHeaderDefaultGetHeight.
@@ -286,6 +298,30 @@
         #endregion
 
         #region Conteúdo da Pagina
+        /// <summary>
+        /// Top edge of the content area, the counterpart of PageFooterTop. It asks the height
+        /// handlers on every read, so attach them and set the header options first. A handler that
+        /// knows its height only after painting gives a stale value here.
+        /// </summary>
+        public int PageContentTop
+        {
+            get
+            {
+                return (marginY + PageHeaderGetHeight());
+            }
+        }
+
+        /// <summary>
+        /// Height free for content between PageContentTop and PageFooterTop, or 0 when the header
+        /// and footer leave no room.
+        /// </summary>
+        public int PageContentAvailableHeight
+        {
+            get
+            {
+                return Math.Max(0, PageFooterTop - PageContentTop);
+            }
+        }
 
         /// <summary>
         /// Content comes only from the caller's handler; there is no default content.
